When a play test fails because of its own setup or a near miss, the failure says too little. A mistyped token in a level row, or a doubled space, quietly becomes a yellow bubble, so the test goes on with the wrong board. A dragonfly or incoming bubble that never turns up ends in a bare null reference. The checks on distance and on how far a bubble was pushed report only true or false. Bad rows should be refused with their row, column and token, and the other failures should say what was missing or measured. All current level rows and tolerances must keep working.

The row parser behind Level is the worst offender, because it does not fail at all. It skips a "." token, turns R into red and B into blue, and its nested conditional gives yellow to everything else. Y is therefore never checked for; it is merely one of the many strings that end up yellow. A slip in a test's board is accepted and shows up later, if ever, as an odd score or a bubble in the wrong state.

Take the row "R  B" with two spaces. Split on a single space gives "R", an empty string and "B", so today the board gets a red at column 0, a yellow at column 1 and a blue at column 2. Nobody meant that yellow. A lowercase "r" goes the same way, as does a trailing space, which produces one more empty token at the end of the row. With the new parsing, "R  B" as the first row raises an ArgumentException that says level row 0, column 1, and shows the unknown token as an empty pair of quotes.

I want the colour choice in a switch that names R, B and Y and throws on the default branch. Splitting with empty entries dropped would also get rid of the stray yellow, but it would be wrong here: the column follows the token position, and quietly swallowing a token leaves a typo such as "G" still passing as yellow. Refusing the row is the only option that covers both. The message also mentions single spaces, since an empty token is otherwise hard to read as a spacing mistake.

The exception type is written as System.ArgumentException instead of being reached through a new using directive. The scene helper calls Object.FindObjectOfType, and importing System next to UnityEngine would make the plain name Object ambiguous. The full name avoids that without touching the call.

YellowsUnderTwoReds chains OnFlyAway straight onto the result of FindObjectOfType. If the scene starts without a dragonfly, the chain fails with a null reference inside a shared helper, and it takes some reading to see which assumption broke. I keep the lookup and the call but put an assertion between them that states the expectation. I don't want to skip the call when nothing is found: the helper's own comment says the dragonfly comes in at the start, so its absence is news and should stop the test.

The wait for the bubble moving into slot 2 has the same flaw in a subtler form. The loop polls up to 40 times, running 0.05 each time, and then falls through whether or not m_incomingBubble was ever set. The next statement calls SetColor on it. When the wait runs out, the failure is a null reference that says nothing about a wait. There are two quite different ways to get there: nothing ever set off, or a bubble came and settled between two polls. So the new message also says whether the slot already holds a bubble or is still empty, which tells those two apart.

The three distance checks have a milder problem. Each one wraps Vector2.Distance and a comparison in Assert.True, so a failure reports a false condition and throws the number away. A bubble resting 0.03 from its cell, against a tolerance of 0.01, looks exactly like one that flew off the screen. One helper that takes the expected point, the actual point and the tolerance can report all of them, and in the 0.03 case it prints both positions and a distance of about 0.03. The comparison stays strictly less than, with 0.05 for the attached shot and 0.01 for both spring checks, so nothing passes or fails differently.

In that helper I print x and y separately and do not rely on the vector's own text form. Unity's formatting probably rounds to a couple of decimals, which would hide precisely the differences a tolerance of 0.01 is about. The push check just before the last distance check gets the same treatment: it keeps its bound of 0.01 and reports the largest offset it measured.

The parser's refusal deserves a test, since it is the one new behaviour. I use four rows: an unknown letter, a doubled space, a lowercase letter and a trailing space. Each goes second, after a good row, so the expected place is row 1 and a message that always said row 0 would be caught. For "B . G B" the place is column 2, which also shows that an empty cell still counts towards the column.

That test builds no scene, so the opening comment's claim that each test builds one with PlayLevel stops being true and needs an exception. The comment inside Level that describes the fall through to yellow has to change as well. The rest should carry on as before, because R, B, Y and "." keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Drives whole play scenes to check the shooter, the hex grid, popping, scoring and the walls.
- * Each test builds a scene with PlayLevel, either from a numbered level or from a LevelDefinition
+ * Every test but the check of Level's own tokens builds a scene with PlayLevel, either from a
+ * numbered level or from a LevelDefinition
  * made by Level. Most then load a chosen colour with Load, fire with Shoot or ShootAt, and step
  * the scene with Run or Engine.Frame. The asserts then read slots, cell contents, bubble states
  * and scores straight off the scene's managers.
@@ -32,14 +33,49 @@
                 var tokens = rows[row].Split(' ');
                 for (int col = 0; col < tokens.Length; col++)
                 {
-                    // "." leaves the cell empty; R is red, B is blue, and any other token falls
-                    // through to yellow.
+                    // "." leaves the cell empty; R is red, B is blue, Y is yellow, and any other
+                    // token is refused.
                     if (tokens[col] != ".")
                         def.cells.Add(new LevelDefinition.Cell { row = row, col = col, type = BubbleType.Type.RegularBubble,
-                            color = tokens[col] == "R" ? BubbleColor.Color.Red : tokens[col] == "B" ? BubbleColor.Color.Blue : BubbleColor.Color.Yellow, attr = "" });
+                            color = TokenColor(tokens[col], row, col), attr = "" });
                 }
             }
             return def;
+        }
+
+        // A doubled or trailing space gives an empty token, which is refused like any other typo.
+        static BubbleColor.Color TokenColor(string token, int row, int col)
+        {
+            switch (token)
+            {
+                case "R": return BubbleColor.Color.Red;
+                case "B": return BubbleColor.Color.Blue;
+                case "Y": return BubbleColor.Color.Yellow;
+                default:
+                    throw new System.ArgumentException(
+                        $"Level row {row}, column {col}: unknown token '{token}'. Use R, B, Y or '.', with single spaces between them.");
+            }
+        }
+
+        // Compares in the plane and, on a miss, reports both points and how far apart they are.
+        static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+        {
+            float distance = Vector2.Distance(expected, actual);
+            Assert.True(distance < tolerance,
+                $"Expected a point within {tolerance} of ({expected.x}, {expected.y}) but got ({actual.x}, {actual.y}), {distance} away.");
+        }
+
+        [Theory]
+        [InlineData("B . G B", 2, "'G'")]
+        [InlineData("R  B", 1, "''")]
+        [InlineData("R B r", 2, "'r'")]
+        [InlineData("Y B ", 2, "''")]
+        public void ALevelRowWithAnUnknownTokenIsRefusedWithItsPlace(string badRow, int col, string token)
+        {
+            // The bad row comes second, so the message has to count the rows too.
+            var error = Assert.Throws<System.ArgumentException>(() => Level("R R B B", badRow));
+            Assert.Contains($"row 1, column {col}:", error.Message);
+            Assert.Contains(token, error.Message);
         }
 
         [Fact]
@@ -115,7 +151,7 @@
             var neighbors = new List<BubbleLogicEntity>();
             scene.bubbleFinder.GetNeighborItem(shot, neighbors, true, true);
             Assert.NotEmpty(neighbors);
-            Assert.True(Vector2.Distance(shot.transform.position, scene.gameLevel.CubicToWorldPosition(cell)) < 0.05f);
+            AssertNear(scene.gameLevel.CubicToWorldPosition(cell), shot.transform.position, 0.05f);
             NoErrors();
         }
 
@@ -138,7 +174,9 @@
             // at columns 5 and 6. The pop test shows the yellows hang from the reds: they turn to
             // Hang once the reds pop.
             var scene = PlayLevel(0, Level("B B B B B B B B", ". . . R R . .", ". . . . . Y Y ."));
-            Object.FindObjectOfType<DragonFlyEntity>().OnFlyAway(0);
+            var dragonFly = Object.FindObjectOfType<DragonFlyEntity>();
+            Assert.True(dragonFly != null, "The scene started without the dragonfly that this setup sends away.");
+            dragonFly.OnFlyAway(0);
             return scene;
         }
 
@@ -217,7 +255,7 @@
             bubble.transform.position = cell + new Vector3(0.2f, 0f, 0f);
             bubble.m_bubbleActor.m_bubbleAnchor.m_velocity = Vector2.zero;
             Run(1.5f);
-            Assert.True(Vector2.Distance(bubble.transform.position, cell) < 0.01f);
+            AssertNear(cell, bubble.transform.position, 0.01f);
 
             var force = scene.prefabFactory.SpawnEntity<PointForceEntity>(EntityType.Type.PointForce);
             // The force sits 0.7 left of the cell, inside its 1.5 radius, so it pushes the bubble
@@ -231,11 +269,11 @@
                 Engine.Frame();
                 moved = Mathf.Max(moved, bubble.transform.position.x - cell.x);
             }
-            Assert.True(moved > 0.01f);
+            Assert.True(moved > 0.01f, $"The force should push the bubble more than 0.01 to the right, but the largest offset was {moved}.");
             // Two more seconds bring the bubble back to its cell, and the force entity has
             // despawned by then.
             Run(2f);
-            Assert.True(Vector2.Distance(bubble.transform.position, cell) < 0.01f);
+            AssertNear(cell, bubble.transform.position, 0.01f);
             Assert.False(force.IsSpawn);
         }
 
@@ -293,9 +331,13 @@
             // The queue's bubble on its way into slot 2.
             for (int i = 0; i < 40 && slot.m_incomingBubble == null; i++)
                 Run(0.05f);
-            // The wait above gives up after 40 × 0.05 = 2. The incoming bubble is made blue and
-            // then every blue is killed, so it must arrive red, the only colour left.
+            // The wait above gives up after 40 × 0.05 = 2. The slot's own bubble then tells a
+            // missed arrival from a bubble that never set off.
             var incoming = slot.m_incomingBubble;
+            Assert.True(incoming != null,
+                $"No bubble was seen on its way into slot 2 within 2 seconds; the slot {(slot.m_bubble != null ? "already holds one" : "is still empty")}.");
+            // The incoming bubble is made blue and then every blue is killed, so it must arrive
+            // red, the only colour left.
             incoming.SetColor(BubbleColor.Color.Blue);
             At(scene, 0, 2).m_killable.kill(BubbleHitType.HitByMatch3);
             At(scene, 0, 3).m_killable.kill(BubbleHitType.HitByMatch3);
